When ImpersonateUserMode is not set on the connection, the Box settings code still writes it to the request item. Any value the item already carries is replaced by nothing, although the other optional properties leave the item alone when they are empty. Properties holding only spaces are also treated as real values: a blank callback URL selects the custom-callback route, and a blank token or JWT setting overwrites the item's own. An unset or blank connection property should count as not given everywhere here. Properties with a real value must reach the item unchanged.

The item handed to this code does not always start out empty. One of the callers in the provider settings passes an input item together with the context, so attributes may well be on it before any connection property is read. That makes the question of what happens when a property is unset more than cosmetic: writing an attribute from an unset property can erase something that was supplied on purpose.

ImpersonateUserMode is where this goes wrong most plainly. The access token, the two JWT settings and IncludeCustomFields are each guarded by an IsNullOrEmpty check, and then ImpersonateUserMode is copied with no check at all. The comment above it even says that the item gets whatever the connection returns. Take an item that arrives with ImpersonateUserMode set to "Admin" and a connection where the property is empty. The present SetAttr call puts the empty value over "Admin". With the new lines the property is recognised as blank, SetAttr is never called, and "Admin" stays.

The second half of the problem is what the existing checks accept. Going by its name, IsNullOrEmpty probably lets a string of spaces through as a value. If callbackurl is two spaces, the condition is then false, the default-callback branch is skipped, and the custom branch stores two spaces in state while sending the fixed redirect address. The address meant for the user's callback is therefore useless. Under the new condition the same two spaces count as no callback URL, so the default-callback branch runs, exactly as it does for an empty one. Whether the connection object already trims its properties still has to be checked; if it does, the stricter test simply never fires.

I could fix ImpersonateUserMode alone by wrapping it in a fifth copy of the same if block. That would settle the overwriting, but the blank case would then need the longer condition repeated five times, each with the property name spelled out in the check, the read and the attribute. The odd one out probably arose from exactly that kind of repetition. I prefer one small private helper, CopyIfSet, that reads the property once and writes it only if it holds something, and a second one, IsBlank, that the callback decision shares. Then there is a single definition of "not given" for all six properties.

IsBlank keeps the StringUtil.IsNullOrEmpty call first and only then looks at the trimmed length, so a null never reaches Trim. I use Trim rather than string.IsNullOrWhiteSpace because I do not know how old a framework this project targets, and the older call works everywhere. The trimmed text is used only for the test. A callback URL or token with a stray space at its end is passed on as it is today, since tidying real values is a different decision and could alter something a user relies on.

In the callback decision I read callbackurl once into a local and use it both for the condition and for state. The value tested is then certainly the value carried. The client pair, the fixed redirect address and the builder call in the custom branch stay as they are, so a connection with a genuine callback URL yields the same request. For example, "https://app.example/cb" is not blank, so it still ends up in state.

Attribute names matter here because the token property is OAuthAccessToken on the connection but accesstoken on the item. CopyIfSet therefore takes both names instead of assuming they match. The other four pass the same name twice, which is slightly wordy but keeps the exception obvious at the call.

A caller can notice two things. When ImpersonateUserMode is unset and the item did not have it, the attribute is now not written at all, where before it was written with whatever the connection returned. Readers of the item probably treat a missing attribute like an empty one, as they must for the other optional settings, but that is worth checking where the mode is consumed. Also, an item reused with a second connection keeps an earlier ImpersonateUserMode if the second one leaves it unset, which is how the guarded properties already behave.

A test should pin down both sides of the rule. With ImpersonateUserMode unset, a value already on the item survives; with it set, the connection's value wins. The same pair of checks with a property of only spaces is worth having for the token, where the differing names could be swapped by mistake. For the callback, null, empty and spaces should all lead to the default branch and leave state untouched, while a real URL should appear in state character for character. The opening comment of the file and the one on ImpersonateUserMode describe the old rule, so both have to be brought into line.

@@ -1,9 +1,10 @@
 /*
  * Fills an OAuth request item for Box from the connection's properties. The client pair and
- * callback are chosen in one of three ways: by the app flag on the item, by an empty callback URL,
- * or by a custom callback URL that is carried in state while a fixed redirect is used. Optional
- * token, JWT and custom-field properties are copied only when set. The Box authorize and token
- * URLs are written at the end.
+ * callback are chosen in one of three ways: by the app flag on the item, by an unset or blank
+ * callback URL, or by a custom callback URL that is carried in state while a fixed redirect is
+ * used. Optional token, JWT, custom-field and impersonation properties are copied only when they
+ * hold a value; otherwise the item keeps what it already has. The Box authorize and token URLs
+ * are written at the end.
  */
 using RSSBus;
 
@@ -24,6 +25,27 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether a property value is unset, empty or only whitespace.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return StringUtil.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Copies a connection property to an item attribute. A blank property leaves the attribute
+        /// as it is.
+        /// </summary>
+        private static void CopyIfSet(EvdeFen.Sql.IDataConnection connection, string propertyName, RSSBus.RSBItem item, string attributeName)
+        {
+            string value = connection.GetConnectionProperty(propertyName);
+            if (!IsBlank(value))
+            {
+                item.SetAttr(attributeName, value);
+            }
+        }
+
         public static void ApplyBoxSettingsFromContext(RSSBus.RSBContext context, RSSBus.RSBItem item)
         {
             ApplyBoxSettings((EvdeFen.Sql.IDataConnection)(object)context.GetObject("connection"), item);
@@ -41,8 +63,9 @@
             }
             else
             {
-                // without a CallbackURL, use the default callback
-                if (StringUtil.IsNullOrEmpty(connection.GetConnectionProperty("callbackurl")))
+                // without a CallbackURL, or with a blank one, use the default callback
+                string callbackUrl = connection.GetConnectionProperty("callbackurl");
+                if (IsBlank(callbackUrl))
                 {
                     item.SetAttr("UseEvdeFenCallback", "true");
                     OAuthRequestBuilder.BuildOAuthV2Request(connection, item, BoxConnectionSettings.CloudID, BoxConnectionSettings.VaultClientSecret);
@@ -52,30 +75,17 @@
                     // The user's callback URL travels in state, while the redirect sent to Box is
                     // the fixed callback address. The CloudID pair is used here, as in the
                     // empty-callback case.
-                    item.SetAttr("state", connection.GetConnectionProperty("callbackurl"));
+                    item.SetAttr("state", callbackUrl);
                     item.SetAttr("CallbackUrl", "https://oauth.callback.example/oauth/");
                     OAuthRequestBuilder.BuildOAuthV2RequestWithRedirect(connection, item, BoxConnectionSettings.CloudID, BoxConnectionSettings.VaultClientSecret, "https://oauth.callback.example/oauth/");
                 }
             }
-            if (!StringUtil.IsNullOrEmpty(connection.GetConnectionProperty("OAuthAccessToken")))
-            {
-                item.SetAttr("accesstoken", connection.GetConnectionProperty("OAuthAccessToken"));
-            }
-            if (!StringUtil.IsNullOrEmpty(connection.GetConnectionProperty("OAuthJWTSubjectType")))
-            {
-                item.SetAttr("OAuthJWTSubjectType", connection.GetConnectionProperty("OAuthJWTSubjectType"));
-            }
-            if (!StringUtil.IsNullOrEmpty(connection.GetConnectionProperty("OAuthJWTPublicKeyId")))
-            {
-                item.SetAttr("OAuthJWTPublicKeyId", connection.GetConnectionProperty("OAuthJWTPublicKeyId"));
-            }
-            if (!StringUtil.IsNullOrEmpty(connection.GetConnectionProperty("IncludeCustomFields")))
-            {
-                item.SetAttr("IncludeCustomFields", connection.GetConnectionProperty("IncludeCustomFields"));
-            }
-            // Unlike the optional properties above, this one is copied unconditionally, so the
-            // item gets whatever the connection returns, even when it is unset.
-            item.SetAttr("ImpersonateUserMode", connection.GetConnectionProperty("ImpersonateUserMode"));
+            // A blank property must not overwrite a value that the item already carries.
+            CopyIfSet(connection, "OAuthAccessToken", item, "accesstoken");
+            CopyIfSet(connection, "OAuthJWTSubjectType", item, "OAuthJWTSubjectType");
+            CopyIfSet(connection, "OAuthJWTPublicKeyId", item, "OAuthJWTPublicKeyId");
+            CopyIfSet(connection, "IncludeCustomFields", item, "IncludeCustomFields");
+            CopyIfSet(connection, "ImpersonateUserMode", item, "ImpersonateUserMode");
             item.SetAttr("authorize_url", "https://app.box.com/api/oauth2/authorize");
             item.SetAttr("access_token_url", "https://app.box.com/api/oauth2/token");
         }
